The T1229 processor always claims the maximum from each resource pool. The rates are ceilings, "up to" 100%, 30% and 10%, and a taxpayer with little income may prefer to claim less and keep the rest for a later year. Today that is impossible. Let calling code ask for a smaller claim from each of the three pools separately, through RequestedCEEClaim, RequestedCDEClaim and RequestedCOGPEClaim. A request above the maximum gives the maximum, the unclaimed amount stays in the pool, and a negative or not-a-number request is refused. With no request, results stay as they are.

The class comment describes the three rates as ceilings: exploration expenses up to 100% deductible, development expenses up to 30%, oil and gas property expenses up to 10%. The code treats them as fixed. In ProcessPool the claim is DolMultiply(balance, rate) whenever the balance is positive and zero otherwise, and nothing in the three calls from the form lets anyone choose a lower figure. So the maximum is the only claim this processor can produce for a pool.

That matters because the claim is a choice with consequences in later years. Whatever is claimed is taken out of the balance, and the remainder becomes the xT closing amount for next year. For the ce pool the rate is 1.0, so a positive balance is used up entirely in the current year. Somebody whose income is already low gets little from that and loses the balance they could have carried forward.

The natural place to act is right after the maximum is computed. The lines that follow store the claim in x41, then derive xB and xT from balance minus claim. If the claim is lowered before those lines, the two balances come out right without further work, and the sum of claims built up by the three calls is right too. Adjusting the total afterwards would be worse: it would leave x41 and the closing balances describing a claim that was not made.

For the input I considered reading the wanted amount from a column of the form's table. That ties the feature to a column that may not exist, and I would have to check how the table is defined and saved before relying on it. I also considered writing the wish into x41 and reading it back, but x41 is an output that each run overwrites, so a second run could mistake an earlier result for a request. Properties on the processor avoid both problems and touch no stored format.

TaxEngineManager builds the processor with new TaxFormT1229Processor(this), so the constructor has to keep its single parameter. Three nullable properties, one per pool, fit that. Null means no request has been made, which is different from zero: a request of zero is a legitimate wish to claim nothing from that pool this year. A plain double defaulting to zero could not tell the two apart, and it would silently turn today's full claims into none.

Take the cd pool with a balance of 10,000 at 0.3. Today the claim is 3,000, so x41 holds 3,000 and xB and xT both hold 7,000. With a request of 1,200, x41 holds 1,200 and both balances hold 8,800. With a request of 5,000 the result is 3,000 and 7,000 again, because the smaller of the maximum and the request is taken. With no request the figures are the same as today's.

A request above the maximum could be treated as an error, but I prefer to cap it. The caller usually cannot know the maximum beforehand, since the balance is only worked out while the form is processed, and the opening balance or the year's additions may change between setting the property and processing. Capping also covers a pool whose balance is zero or negative: the maximum is then 0, so any accepted request still gives 0. The balance is stored in xA before the claim is computed, so a request has no influence on it, and a negative balance can still be treated as income from the same figure.

A negative request is different, because it has no meaning and taking the smaller value would accept it, making the closing balance larger than the balance before the claim. I refuse it when the property is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not deep inside processing. Writing the check as not greater than or equal to zero catches NaN as well, which would otherwise spread through Math.Min into the claim and both balances. Positive infinity passes and simply ends up at the maximum.

Two smaller points. The requested figure is used as given, without rounding; DolMultiply probably rounds the maximum to a money amount, so callers should pass an amount already in the precision they want on the form. A request also stays on the processor until it is changed or set back to null, so code that reuses one instance for several returns has to reset it. The comment on ProcessPool describes the claim as rate times balance, and the class comment gives only the ceilings, so both need to mention the request.

Tests should pin down the unset case for all three pools first, since that is what existing callers rely on. After that: a request below the maximum with x41, xB and xT checked together, a request above it, a request of zero, a request against a negative balance, and the refusal of negative and NaN values. One case should set only a single pool's request and confirm that the other two still claim their maximum, which guards against the three properties being crossed in the calls.

@@ -9,12 +9,55 @@
     /// pools: Canadian exploration expenses (ce, up to 100% deductible), Canadian development
     /// expenses (cd, up to 30%) and Canadian oil and gas property expenses (cc, up to 10%).
     /// The claims go to line 22400; a negative pool balance is income (L130).
+    /// Each pool claims its maximum unless a smaller claim is requested; the amount that
+    /// is not claimed stays in the pool for next year.
     /// </summary>
     public class TaxFormT1229Processor : TaxFormProcessor
     {
         public const double CEERate = 1.0;
         public const double CDERate = 0.3;
         public const double COGPERate = 0.1;
+
+        private double? requestedCEEClaim;
+        private double? requestedCDEClaim;
+        private double? requestedCOGPEClaim;
+
+        /// <summary>
+        /// Claim wanted from the exploration expenses pool (ce); null claims the maximum.
+        /// </summary>
+        public double? RequestedCEEClaim
+        {
+            get { return requestedCEEClaim; }
+            set { requestedCEEClaim = CheckRequestedClaim(value); }
+        }
+
+        /// <summary>
+        /// Claim wanted from the development expenses pool (cd); null claims the maximum.
+        /// </summary>
+        public double? RequestedCDEClaim
+        {
+            get { return requestedCDEClaim; }
+            set { requestedCDEClaim = CheckRequestedClaim(value); }
+        }
+
+        /// <summary>
+        /// Claim wanted from the oil and gas property expenses pool (cc); null claims the maximum.
+        /// </summary>
+        public double? RequestedCOGPEClaim
+        {
+            get { return requestedCOGPEClaim; }
+            set { requestedCOGPEClaim = CheckRequestedClaim(value); }
+        }
+
+        /// <summary>
+        /// A requested claim is null or an amount of zero or more; NaN is refused as well.
+        /// </summary>
+        private static double? CheckRequestedClaim(double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+                throw new ArgumentOutOfRangeException("value", "The requested claim must be zero or more.");
+            return value;
+        }
 
         public TaxFormT1229Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr)
         {
@@ -32,10 +75,10 @@
 
         /// <summary>
         /// One pool: the opening balance (x11), the additions, the reductions, the balance (xA),
-        /// the claim (x41, rate × balance), the balance
+        /// the claim (x41, rate × balance, or the requested claim if that is smaller), the balance
         /// after the claim (xB) and the closing balance for next year (xT).
         /// </summary>
-        private double ProcessPool(DataTable t, string p, string[] additions, string[] reductions, double rate)
+        private double ProcessPool(DataTable t, string p, string[] additions, string[] reductions, double rate, double? requested)
         {
             double add = 0;
             foreach (string c in additions)
@@ -50,6 +93,8 @@
             SetValue(t, p + "A", balance);
 
             double claim = balance > 0 ? DolMultiply(balance, rate) : 0;
+            if (requested.HasValue)
+                claim = Math.Min(claim, requested.Value);
             SetValue(t, p + "41", claim);
             SetValue(t, p + "B", balance - claim);
             SetValue(t, p + "T", balance > 0 ? balance - claim : 0);
@@ -82,9 +127,9 @@
             SetValue(t1229, "cc22", cogpe);
 
             // Part II - the pools.
-            double claim = ProcessPool(t1229, "ce", new[] { "21", "22", "23" }, new[] { "31", "32", "33", "34", "35", "36" }, CEERate);
-            claim += ProcessPool(t1229, "cd", new[] { "21", "22", "23" }, new[] { "31", "32", "35", "36" }, CDERate);
-            claim += ProcessPool(t1229, "cc", new[] { "22", "23" }, new[] { "35", "36" }, COGPERate);
+            double claim = ProcessPool(t1229, "ce", new[] { "21", "22", "23" }, new[] { "31", "32", "33", "34", "35", "36" }, CEERate, requestedCEEClaim);
+            claim += ProcessPool(t1229, "cd", new[] { "21", "22", "23" }, new[] { "31", "32", "35", "36" }, CDERate, requestedCDEClaim);
+            claim += ProcessPool(t1229, "cc", new[] { "22", "23" }, new[] { "35", "36" }, COGPERate, requestedCOGPEClaim);
 
             // A negative balance is income of the year.
             double negative = 0;
